The resource manager page gives no sign of which of its two pages is open. Both menu buttons look the same after a click, and the title always reads "资源管理器", so the user has to recognise the page from its content.

Make the open page evident. Its menu button should stand out in the system highlight colours while the other keeps its normal look, and the title should carry the page's name after the existing text, as in "资源管理器 - 字体". This should hold from the first display onwards. Switching pages should otherwise work as it does today.

Today `ShowPage` receives only the page control. It puts that control into `pnlControl` and does nothing to the menu or the title. The two click handlers and the constructor each build a page and hand it over, and at that point the knowledge of which menu entry it belongs to is lost. `lblTitle` gets the fixed text "资源管理器" during initialisation. So the control itself never says whether the font page or the log page is in front of the user.

The smallest place to repair this is `ShowPage`, because all three ways of opening a page go through it. I let it take the menu button as a second argument, so each caller states the pair explicitly: `new Font()` with `btnFont`, `new Log()` with `btnLog`. The constructor does the same, which means the very first display is marked without a special case. The method is private, so its signature is free to change. The utility form that hosts this control creates it with the parameterless constructor, and that stays as it is.

I considered marking the button inside the click handlers through `sender`. That would leave the constructor needing its own copy of the logic, and a later way of opening a page could easily forget it. Deriving the button from the runtime type of the page is another route, but it needs a chain of type checks that must grow with every new page. Passing the button keeps the relation visible where the page is created.

For the look I use `SystemColors.Highlight` and `SystemColors.HighlightText` as a pair, so the text remains readable if the user runs a different colour scheme. A bold face would also work, but it means creating a font object that somebody has to own and dispose, and in this namespace `Font` already means the page class. Disabling the open page's button would be shorter still, yet it would take away something the user can do now: clicking the button of the open page builds that page afresh, and I want that to keep working.

Clearing the mark needs some care. In Windows Forms, assigning a button's `BackColor` at run time switches `UseVisualStyleBackColor` off, and resetting the colour goes through the same setter. If I only reset the colours, a button that had once been highlighted would stay without its themed background. So the unmarked branch resets both colours first and then sets `UseVisualStyleBackColor` to true, in that order. I expect the buttons start with that flag on, so this brings them back to their initial look.

Colour alone is a weak signal, especially with only two buttons where it may be unclear which of the two colours means "open". That is why the title names the page as well. The name comes from the button's own `Text`, so menu and title cannot drift apart. The base text moves into a constant, because the title has to be composed again from the same start on every switch; appending to the current label text would make it grow with each click. The label has `AutoSize` set, so the longer text gets its room.

Take the first display. Under the present lines the constructor shows the font page, the title is "资源管理器" and neither button is touched. Under the new lines the title becomes "资源管理器 - 字体" and `btnFont` carries the highlight colours. If the user then clicks the log button, the present title is still "资源管理器"; with the change it ends in that button's text, `btnLog` is highlighted and `btnFont` returns to the themed look.

The marking runs last in `ShowPage`, after the page has been added. The page is also constructed before `ShowPage` is entered, so if a page's constructor throws, the old page and its mark both stay. A test should pin down that exactly one button is highlighted after construction and after each switch, that going to the log page and back leaves `UseVisualStyleBackColor` true on `btnLog`, and that repeated clicks on one button leave the title unchanged.

@@ -4,6 +4,7 @@
 namespace Vellevia.UsbDev.UserControls {
     /// <summary>
     /// 资源管理器页：左侧菜单切换字体下载（Font）与设备日志（Log）两页，布局同 PrintSetup。
+    /// 当前页的菜单按钮高亮显示，标题后附当前页名称。
     /// </summary>
     public class ResourceManager : UserControl {
         private Panel pnlMenu;
@@ -12,20 +13,23 @@
         private Button btnFont;
         private Button btnLog;
 
+        // Title without the name of the open page.
+        private const string TitleText = "资源管理器";
+
         public ResourceManager() {
             InitializeComponent();
-            ShowPage(new Font());
+            ShowPage(new Font(), btnFont);
         }
 
         private void btnFont_Click(object sender, EventArgs e) {
-            ShowPage(new Font());
+            ShowPage(new Font(), btnFont);
         }
 
         private void btnLog_Click(object sender, EventArgs e) {
-            ShowPage(new Log());
+            ShowPage(new Log(), btnLog);
         }
 
-        private void ShowPage(UserControl page) {
+        private void ShowPage(UserControl page, Button menuButton) {
             // Pages are built anew on each click, so the replaced page is disposed.
             var current = pnlControl.Controls.Count == 0 ? null : pnlControl.Controls[0];
             pnlControl.Controls.Clear();
@@ -34,6 +38,28 @@
             pnlControl.AutoScroll = true;
             page.Location = new System.Drawing.Point(0, 0);
             pnlControl.Controls.Add(page);
+            MarkCurrent(menuButton);
+        }
+
+        /// <summary>
+        /// 高亮当前页的菜单按钮，恢复其余按钮的外观，并在标题中显示当前页名称。
+        /// </summary>
+        private void MarkCurrent(Button menuButton) {
+            foreach (Control item in pnlMenu.Controls) {
+                var button = item as Button;
+                if (button == null)
+                    continue;
+                if (button == menuButton) {
+                    button.BackColor = System.Drawing.SystemColors.Highlight;
+                    button.ForeColor = System.Drawing.SystemColors.HighlightText;
+                } else {
+                    button.ResetBackColor();
+                    button.ResetForeColor();
+                    // Any change of BackColor turns the themed look off, so it is turned on again last.
+                    button.UseVisualStyleBackColor = true;
+                }
+            }
+            lblTitle.Text = TitleText + " - " + menuButton.Text;
         }
 
         private void InitializeComponent() {
@@ -46,7 +72,7 @@
             this.SuspendLayout();
             this.lblTitle.AutoSize = true;
             this.lblTitle.Location = new System.Drawing.Point(4, 8);
-            this.lblTitle.Text = "资源管理器";
+            this.lblTitle.Text = TitleText;
             this.btnFont.Location = new System.Drawing.Point(3, 3);
             this.btnFont.Size = new System.Drawing.Size(117, 23);
             this.btnFont.Text = "字体";
